The serve loop in RemoteObjectServer does not handle transport edge cases well. If a request header arrives split across reads, the bytes already received are thrown away. The request is lost or misread, and the client waits for a reply that never comes. Only some replies are resent after a partial send. The set reply, the endianness reply and the multiple-get count header are sent once and not checked. The resend loops also spin forever if the connection closes mid-reply.

Wanted:
- A header is put back together from however many reads it takes.
- Every reply goes out in full.
- The loop ends when the connection closes, with the wire format unchanged.

The loop in start() reads a 3-byte request header with a single call to _connection.receive(b, 0, 3). If fewer than three bytes come back there are two paths. Zero bytes with the connection closed becomes a synthetic EXIT_EVENT. Any other short read hits continue, so the next iteration asks for a fresh three bytes at offset 0. The bytes already received are overwritten as if they never arrived. The comment above that block admits this: any other short read is dropped and the loop reads again.

That is a framing bug, not a harmless retry. A stream connection can deliver a 3-byte header in pieces. Suppose a GET for command 5 with no arguments, bytes 00 05 00, arrives as one byte and then two. The first receive returns 1, so that byte is discarded. The next receive returns the remaining two bytes 05 00, or those two plus the first byte of the following request. In the first case the request is dropped and the client blocks forever waiting for its reply. In the second, 05 00 plus the next byte is taken as a header with event 5, which matches no case, and the stream is now misaligned for good. With the loop I want, the same arrival fills b to 00 05 00 over two receives and the GET is answered normally.

The sending side is uneven. The GET case resends after a partial send with a do/while loop on a counter, and so do the elements of M_GET_EVENT. But the SET_EVENT reply, the ENDIAN_EVENT reply and the M_GET count header are each sent with one _connection.send call whose return value is ignored. The code treats that value as a byte count, since it subtracts it from counter. So a send that returns 0 for the one-byte error code leaves the client without its answer. For a set call, the client then waits on a byte that was never written.

The existing resend loops have their own problem. If the connection closes while a reply is still going out, send probably keeps returning 0 or less. The do/while never decreases counter and the server spins at full speed on a dead connection. The receive side already asks _connection.isOpen() to tell "nothing yet" from "gone", so the send side should do the same.

The same applies to a receive that returns a negative value on a closed connection. The present check only exits for len == 0, so any other non-3 result with the connection closed falls into continue and spins. I will treat any non-positive result on a closed connection as the end, on both sides.

I will build this around two private building blocks and keep the switch in place. One collects the header by receiving into the remaining slice of the buffer until all three bytes are in. It returns false when a receive yields nothing and the connection is closed. The other, sendAll, pushes a byte array out by resending the remainder after each partial send. It returns false when a send yields nothing and the connection is closed. Each case then sets isOpen from the send result, so a connection lost during a reply ends the loop instead of hanging it.

I considered keeping the open-coded do/while in each case and just adding it to the three places that lack it. That would give five copies of the same loop, each needing the closed-connection check, and it is what let SET and ENDIAN slip through in the first place. A single helper makes sending everything the default rather than something each case must remember.

I also considered pulling each case into its own handler method, which would let the switch shrink further. That moves more code than the problem needs and gives no extra safety. The switch stays readable once the send loops collapse into one call each.

The wire protocol does not change. Requests are still a 3-byte header with an optional argument block. Replies keep the same bytes in the same order: the 5-byte header from getHeader plus payload for GET, one error-code byte for SET, the count header followed by framed elements for M_GET, and one endianness byte. Only the delivery becomes reliable. getArgs and its single bounded receive stay as they are, because the argument block has no length prefix. Reading further would mean guessing where it ends, and that would be a protocol change rather than a transport fix.

Several edge cases need care. A header cut off by a closed connection, for example one byte received and then 0 with isOpen() false, becomes the synthetic exit, exactly like a clean close before any header byte. The replacement header array keeps b[ARG_LEN_ID] at 0, so no argument read is attempted on the dead connection. A receive that returns 0 while the connection is still open just loops, as today's continue does, but without losing partial bytes.

In M_GET, if the count header cannot be sent, the element loop condition also checks isOpen, so no element is attempted. If one element fails, the rest are skipped. After the reply, isOpen is false and the while loop ends. sendAll returns true immediately for an empty array, but every array passed to it holds at least one byte, so that path is only for completeness.

One side effect of removing the GET loop: counter was declared in the GET case and reused in the M_GET case through the shared switch scope. Both uses go away, so nothing references it any more. The GET comment about partial sends moves into sendAll's summary, and the class summary gains a sentence on reassembled headers and fully sent replies, so no comment is left describing the old behaviour.

A test with a fake connection should pin down four things. The first is a header delivered as 1 + 2 bytes, and as 1 + 1 + 1, giving one GET reply of the expected length: a 9-byte payload should still produce 14 bytes. The second is a send that accepts one byte per call still delivering the whole SET, ENDIAN and M_GET replies in order. The third is a fake whose send returns 0 and whose isOpen() turns false mid-reply; start() should return instead of spinning. The fourth is a receive that returns one header byte and then 0 with the connection closed; start() should also return.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Serve loop. Each request is a 3-byte header (event, command, argument flag), optionally
-	/// followed by arguments, and gets a response framed as error code plus length.
+	/// followed by arguments, and gets a response framed as error code plus length. A header
+	/// that arrives split across receives is reassembled, every response is sent in full, and
+	/// the loop ends once the connection closes.
 	/// </summary>
 	public class RemoteObjectServer
 	{
@@ -36,20 +38,13 @@
 			bool isOpen = true;
 			while (isOpen)
 			{
-				// On a short read, 0 bytes with the connection closed is treated as an exit. Any
-				// other short read is dropped and the loop reads again.
-				int len = _connection.receive(b, 0, 3);
-				if (len != 3)
-				{
-					if (len == 0 && !_connection.isOpen())
-					{
-						b = new byte[3];
-						b[0] = EXIT_EVENT;
-					}
-					else
-					{
-						continue;
-					}
+				// The header is collected across as many receives as it takes, so bytes of a
+				// request that arrive in pieces are kept. Nothing received with the connection
+				// closed is treated as an exit, before or in the middle of a header.
+				if (!receiveHeader(b))
+				{
+					b = new byte[3];
+					b[0] = EXIT_EVENT;
 				}
 				string[] args = new string[0];
 				// Any nonzero third byte triggers reading arguments.
@@ -62,19 +57,13 @@
 					case GET_EVENT:
 						outList = _objEventHandler.onGetEvent(b[COMMAND_ID], args);
 						outList = encodeGetByteArray(outList);
-						// send may write fewer bytes than asked, so the remainder is resent until
-						// every byte is out.
-						int counter = outList.Length;
-						do
-						{
-							counter -= _connection.send(outList, outList.Length - counter, counter);
-						} while (counter > 0);
+						isOpen = sendAll(outList);
 						break;
 					case SET_EVENT:
 						_objEventHandler.onSetEvent(b[COMMAND_ID], args);
 						outList = new byte[1];
 						outList[0] = _objEventHandler.getErrorCode();
-						_connection.send(outList, 0, 1);
+						isOpen = sendAll(outList);
 						break;
 					case M_GET_EVENT:
 						byte[][] tmpMBArr = _objEventHandler.onMultipleGetEvent(b[COMMAND_ID], args);
@@ -82,29 +71,70 @@
 						// The outer header carries the element count. Each element then follows
 						// with its own 5-byte header.
 						byte[] hBytes = getHeader(_objEventHandler.getErrorCode(), tmpMBArr.Length);
-						_connection.send(hBytes, 0, hBytes.Length);
-
-						for (int i = 0; i < tmpMBArr.Length; i++)
+						isOpen = sendAll(hBytes);
+
+						// A connection lost part way through stops the remaining elements.
+						for (int i = 0; isOpen && i < tmpMBArr.Length; i++)
 						{
 							outList = tmpMBArr[i];
 							outList = encodeGetByteArray(outList);
-							counter = outList.Length;
-							do
-							{
-								counter -= _connection.send(outList, outList.Length - counter, counter);
-							} while (counter > 0);
+							isOpen = sendAll(outList);
 						}
 						break;
 					case ENDIAN_EVENT:
 						outList = new byte[1];
 						outList[0] = getEndian();
-						_connection.send(outList, 0, 1);
+						isOpen = sendAll(outList);
 						break;
 					case EXIT_EVENT:
 						isOpen = false;
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the whole header buffer, receiving into the remaining slice after a short read.
+		/// Returns false when a receive yields nothing and the connection is closed.
+		/// </summary>
+		private bool receiveHeader(byte[] header)
+		{
+			int got = 0;
+			while (got < header.Length)
+			{
+				int n = _connection.receive(header, got, header.Length - got);
+				if (n > 0)
+				{
+					got += n;
+				}
+				else if (!_connection.isOpen())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// send may write fewer bytes than asked, so the remainder is resent until every byte
+		/// is out. Returns false when a send yields nothing and the connection is closed.
+		/// </summary>
+		protected bool sendAll(byte[] data)
+		{
+			int sent = 0;
+			while (sent < data.Length)
+			{
+				int n = _connection.send(data, sent, data.Length - sent);
+				if (n > 0)
+				{
+					sent += n;
+				}
+				else if (!_connection.isOpen())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
